When a device or a control panel has several joints, control cable tracing does not settle on the shortest connection. Each joint's pass overwrites the route of the one before, so a long detour can replace a short run. If the last device joint has no way to the panel, the route already found is taken off the traces. Cable lengths then depend on joint order.

Please add an opt-in setting on the control cable master that makes tracing keep the shortest route over all device and panel joints. With it off, which is the default, results must stay as they are.

TraceWires goes through each device and, for each of its sub-nodes that is a joint, runs DoDijkstra and then handles every port of that device. Before a port is traced from the new joint, the cables of the route found from the previous joint come off their traces and TraceList is cleared. Nothing compares the earlier route with the one about to be laid, so the order of the joints decides the outcome.

The same thing happens one level down. AutoTracePort walks the joints of the panel's node and calls AutoRouteWay for each way it gets, and AutoRouteWay begins by dropping the route that is already on the port. Among the panel joints, the last one that has a way wins. Each single way is the shortest between its two joints, but the pair of joints is picked by position and not by length.

Take a device with joints A and B and a panel with one joint. The way from A sums to 12345.6 and the way from B sums to 20000. Under the present lines A is traced first and gives a CableLength of 12.35, then B overwrites it and the port ends with 20. If the sub-nodes happen to come in the other order, the same drawing ends with 12.35. With the new setting on, both orders give 12.35 and the segments of A's way.

The second case is worse. Let A have the same way of 12345.6 and let B have no way to the panel at all. On B's pass the cables from A come off the traces and TraceList is emptied, but AutoRouteWay is never reached, so CableLength still says 12.35 while the port has no traced segments. With the setting on, A's route is the only candidate, so it is laid and the length of 12.35 matches the cables that are really there.

I make this a property, UseShortestRoute, that is false unless someone sets it. Always picking the shortest pair would be simpler, but it would change cable lengths the next time an existing project is traced, and those lengths probably feed quantities that people have already relied on. The wire module keeps one static ScsControlCableMaster and exposes it, so a property on the instance is easy for a caller to reach. It also means the choice holds for every later trace until it is set back. It sits beside TreeFilter and carries the same attribute.

One alternative is to leave the loops alone and let AutoRouteWay refuse a way that is longer than the current CableLength. That does not work cleanly. CableLength can hold a value from an earlier trace of a different layout, and it is rounded to two decimals after division by 1000, so close candidates would look equal. Also, the outer loop strips the port before each joint, so there would be nothing left to keep. Comparing all candidates first and laying one route at the end avoids all three problems.

So TraceWires branches per device. With the property set it hands the device and its ports to TraceShortestRoutes and goes on to the next device. With it clear, the existing joint loop runs. The new method keeps the useful shape of the present one: DoDijkstra runs once per device joint and its result serves every port, so the number of Dijkstra runs does not grow.

I don't want to hold DijkstraResult or DijkstraShotestWay objects across runs. The present loop consumes each result before it starts the next run, and I can't be sure that an older result stays valid after that; it may well share state with the algorithm object. For that reason a candidate is kept as a plain list of ScsTraceSegment, copied out of the way by GetRouteSegments while the result is still fresh. Only those lists survive to the end of the device.

This also settles what length means in the comparison. Today AutoRouteWay adds up seg.Length for every bridge whose segment is a ScsTraceSegment, whether or not a wire trace stands behind it, and that sum becomes CableLength. GetRouteLength does the same sum in the same order, and both the comparison and the CableLength line use it. The route judged shortest is then the one whose reported length is smallest, and the comparison is made on unrounded values. The additional lengths of the device and the panel node don't belong in it, because they are the same for every pair of joints of one port.

AutoRouteWay takes the segment list where it used to take the way, so both modes lay cables with the same code. For the default mode this changes only when the segments are collected: they are read from the way just before the old route is dropped, instead of just after. The segments, their order, the sum and the rounding are the same. The removal of old cables stood twice in identical form, and the new mode would need it a third time, so it becomes RemoveRouteCables. That helper doesn't clear CableSegList, because the joint loop doesn't do so today; AutoRouteWay still clears it itself.

The lookup of the panel's node is also needed in both modes, so GetPanelNode answers null both when a port has no slave panel and when the panel has no AcadNode owner. AutoTracePort returns on null just as it did for either condition. In the new mode such a port gets no candidate, its old cables come off the traces, and its AddCableLength is the device's part alone.

There are a few edges to settle in the new mode. A device without any joint is left untouched, as in the present loop, whose body is skipped for sub-nodes that aren't joints; the hasJoint flag is there for that. A port for which no pair has a way loses its traced cables and gets its additional length, but its CableLength is not reset, which is how the present pass treats a port that never reaches AutoRouteWay. On equal lengths the first route found stays, because the comparison is strictly less-than, so repeated traces with the same joint order give the same result.

AddCableLength is set once per port in the new mode, the device's part plus the panel node's part, and before the route is laid. That way the port.Modify() at the end of AutoRouteWay comes after all the numbers are in place. The summary on TraceWires says that every joint runs the full pass again and that the last one decides, and this is now true only with the setting off, so the comment has to say so.

A test should use a device with two joints and a panel with two joints, where the shortest pair is neither the first nor the last, and check TraceList and CableLength with the property on. It should also check that the traces of the losing routes hold none of the port's cables, and that swapping the joint order changes nothing. The unreachable last joint deserves its own case. With the property off, the same drawings should give the last pair's route, 20 in the first example, to pin the default. I also want one port without a panel beside a normal port on the same device, to see that it doesn't disturb its neighbour.

@@ -61,6 +61,14 @@
 		[NotCheckedFieldOrPropCwComponentAttribute]
 		public Predicate<IItem> TreeFilter { get; set; }
 
+		/// <summary>
+		/// Selects how TraceWires treats devices and panels with several joints. False (the default)
+		/// lets each joint overwrite the route of the joint before it; true keeps, for every port,
+		/// the shortest route over all pairs of a device joint and a panel joint.
+		/// </summary>
+		[NotCheckedFieldOrPropCwComponentAttribute]
+		public bool UseShortestRoute { get; set; }
+
 		#endregion
 
 		#region Methods
@@ -352,9 +360,10 @@
 		}
 
 		/// <summary>
-		/// Every joint of a device runs the full pass again for all of that device's ports. As a
-		/// result, the trace list and the added length left on a port come from the device's last
-		/// joint.
+		/// With UseShortestRoute off, every joint of a device runs the full pass again for all of
+		/// that device's ports. As a result, the trace list and the added length left on a port come
+		/// from the device's last joint. With UseShortestRoute on, the routes from all joints are
+		/// compared first and only the shortest one is laid.
 		/// </summary>
 		public void TraceWires( AcadNet net )
 		{
@@ -367,6 +376,12 @@
 			// автотрассировка
 			foreach ( var kvp in initData )
 			{
+				if ( UseShortestRoute )
+				{
+					TraceShortestRoutes( net, kvp.Key, kvp.Value );
+					continue;
+				}
+
 				foreach ( var obj in kvp.Key.GetSubNodes() )
 				{
 					IJointObject joint = obj as IJointObject;
@@ -379,9 +394,7 @@
 					foreach ( var port in kvp.Value )
 					{
 						// The cables of the route found from the previous joint come off its traces.
-						foreach ( var seg in port.TraceList )
-							( seg.RealTrace as IScsWireTraceSegment )?.RouteCables.RemoveAll( port.CableSegList.Contains );
-						port.TraceList.Clear();
+						RemoveRouteCables( port );
 
 						// длина
 						port.AddCableLength = ElGroupCable._cableInfoService.GetAddLength( kvp.Key );
@@ -400,13 +413,8 @@
 		/// </summary>
 		void AutoTracePort( ElControlPort port, IJointObject joint, DijkstraResult result )
 		{
-			// пульт
-			ElControlPanel panel = port.SlavePanel;
-			if ( panel == null )
-				return;
-
-			// схемный объект
-			AcadNode node = panel.MainAcadNodeOwner as AcadNode;
+			// схемный объект пульта
+			AcadNode node = GetPanelNode( port );
 			if ( node == null )
 				return;
 
@@ -422,7 +430,7 @@
 					continue;
 
 				// трассировка пути
-				AutoRouteWay( port, way );
+				AutoRouteWay( port, GetRouteSegments( way ) );
 			}
 
 			// длина
@@ -433,23 +441,14 @@
 		/// Every ScsTraceSegment on the way counts toward the length, but only those backed by a
 		/// wire trace get a cable. Example: segments summing 12345.6 give a CableLength of 12.35.
 		/// </summary>
-		void AutoRouteWay( ElControlPort port, DijkstraShotestWay way )
+		void AutoRouteWay( ElControlPort port, List< ScsTraceSegment > route )
 		{
 			// The cables of the route this one replaces come off its traces.
-			foreach ( var seg in port.TraceList )
-				( seg.RealTrace as IScsWireTraceSegment )?.RouteCables.RemoveAll( port.CableSegList.Contains );
-			port.TraceList.Clear();
+			RemoveRouteCables( port );
 			port.CableSegList.Clear();
-			double dist = 0;
-
-			foreach ( var item in way.bridges )
-			{
-				ScsTraceSegment seg = item.segment as ScsTraceSegment;
-				if ( seg == null )
-					continue;
-
-				dist += seg.Length;
-
+
+			foreach ( var seg in route )
+			{
 				IScsWireTraceSegment trace = seg.RealTrace as IScsWireTraceSegment;
 				if ( trace == null )
 					continue;
@@ -466,8 +465,132 @@
 				( trace as AcadObject ).Modify();
 			}
 
-			port.CableLength = Math.Round( dist / 1000, 2 );
+			port.CableLength = Math.Round( GetRouteLength( route ) / 1000, 2 );
 			port.Modify();
+		}
+
+		/// <summary>
+		/// Runs Dijkstra once from every joint of the device, keeps the shortest route of each port,
+		/// and lays the kept routes at the end. A port without any way only loses its old cables
+		/// and gets its added length; a device without joints is left as it is.
+		/// </summary>
+		void TraceShortestRoutes( AcadNet net, AcadNode device, List< ElControlPort > ports )
+		{
+			bool hasJoint = false;
+			var routes = new Dictionary< ElControlPort, List< ScsTraceSegment > >();
+
+			foreach ( var obj in device.GetSubNodes() )
+			{
+				IJointObject joint = obj as IJointObject;
+				if ( joint == null )
+					continue;
+
+				hasJoint = true;
+
+				// Routes are copied out of the result here, before the next run starts.
+				DijkstraResult result = net.DijkstraAlgorithm.DoDijkstra( joint );
+				foreach ( var port in ports )
+				{
+					List< ScsTraceSegment > best = null;
+					routes.TryGetValue( port, out best );
+
+					best = SelectShortestRoute( port, result, best );
+					if ( best != null )
+						routes[ port ] = best;
+				}
+			}
+
+			if ( !hasJoint )
+				return;
+
+			foreach ( var port in ports )
+			{
+				RemoveRouteCables( port );
+
+				// длина
+				port.AddCableLength = ElGroupCable._cableInfoService.GetAddLength( device );
+				AcadNode panelNode = GetPanelNode( port );
+				if ( panelNode != null )
+					port.AddCableLength += ElGroupCable._cableInfoService.GetAddLength( panelNode );
+
+				// трассировка
+				List< ScsTraceSegment > route = null;
+				if ( routes.TryGetValue( port, out route ) )
+					AutoRouteWay( port, route );
+			}
+		}
+
+		/// <summary>
+		/// Returns the shortest of the given route and the routes to the port's panel joints. On
+		/// equal lengths the route found first is kept; null means that no way is known yet.
+		/// </summary>
+		List< ScsTraceSegment > SelectShortestRoute( ElControlPort port, DijkstraResult result, List< ScsTraceSegment > best )
+		{
+			AcadNode node = GetPanelNode( port );
+			if ( node == null )
+				return best;
+
+			foreach ( var obj in node.GetSubNodes() )
+			{
+				IJointObject panelJoint = obj as IJointObject;
+				if ( panelJoint == null )
+					continue;
+
+				DijkstraShotestWay way = result.GetWay( panelJoint );
+				if ( way == null )
+					continue;
+
+				List< ScsTraceSegment > route = GetRouteSegments( way );
+				if ( best == null || GetRouteLength( route ) < GetRouteLength( best ) )
+					best = route;
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Node that owns the port's slave panel, or null if there is no panel or no such node.
+		/// </summary>
+		AcadNode GetPanelNode( ElControlPort port )
+		{
+			ElControlPanel panel = port.SlavePanel;
+			if ( panel == null )
+				return null;
+
+			return panel.MainAcadNodeOwner as AcadNode;
+		}
+
+		List< ScsTraceSegment > GetRouteSegments( DijkstraShotestWay way )
+		{
+			var route = new List< ScsTraceSegment >();
+			foreach ( var item in way.bridges )
+			{
+				ScsTraceSegment seg = item.segment as ScsTraceSegment;
+				if ( seg != null )
+					route.Add( seg );
+			}
+
+			return route;
+		}
+
+		double GetRouteLength( List< ScsTraceSegment > route )
+		{
+			double dist = 0;
+			foreach ( var seg in route )
+				dist += seg.Length;
+
+			return dist;
+		}
+
+		/// <summary>
+		/// Takes the port's cables off the traces of its current route and empties the trace list.
+		/// CableSegList is left to the caller.
+		/// </summary>
+		void RemoveRouteCables( ElControlPort port )
+		{
+			foreach ( var seg in port.TraceList )
+				( seg.RealTrace as IScsWireTraceSegment )?.RouteCables.RemoveAll( port.CableSegList.Contains );
+			port.TraceList.Clear();
 		}
 
 		/// <summary>
